The sales track view page depends on a message row that may not be there. When the lookup returns a record but no message row, the page fails instead of showing the record. When the number matches no record, or more than one, and there is no message text, the user gets empty fields with no explanation.

A record without a message should open normally with an empty message. When no single record can be shown, the page should say whether none or several matched. Any message that the lookup does return must still appear exactly as it does today.

The page takes a DataSet from track.GetViewInfo and uses two tables from it. ViewInfo fills the fields, but only when dt.Rows.Count is exactly 1. Message is then read whatever that count was, and labMessage gets the first cell of the first row through Method.GetStringVaule. The weak point is message.Rows[0][0]: nothing establishes that the table has a row before row 0 is asked for.

A DataTable with no rows throws IndexOutOfRangeException when it is indexed at 0. This happens inside page loading, so it costs the user far more than the message. By that point the fields of a perfectly good record may already be filled, and the whole response is still lost. A message is secondary information on a read-only view, so its absence should not decide whether the record can be seen. Whether GetViewInfo always supplies a row is settled in the logic class and still has to be checked, but the page has no reason to rest on it.

The second half of the problem is quieter. When the count is 0 or 2, the branch that starts by setting labNO is skipped, so not even the requested number appears. If the Message cell is also empty, the user sees a form with nothing in it and cannot tell a wrong number from a record that simply has little data. The two causes call for different reactions as well: no match suggests checking the number, while several matches suggest a problem in the data. So I want two distinct notices.

I considered simply moving the message read inside the single-row branch. That would avoid some failures, but it would also drop a message that accompanies a missing record, and the existing comment says the table is read even in that case. It probably carries an explanation at times. It would not help a found record without a message row either. Showing the first of several rows is another option, but it would present an arbitrary match as the record, so the exactly-one rule stays as it is.

Instead I put the choice of text in one private method, GetMessageText, which takes the Message table and the number of ViewInfo rows. It reads the first cell only if a row exists, and any text found there is returned untouched, whatever the record count. Only when that text is null or empty does the count matter: 1 returns the empty text, 0 returns the not-found notice, and anything else returns the notice about several matches. The notices do not repeat the requested number; they only refer to it.

Two inputs show the difference. Take one ViewInfo row and a Message table with no rows: today message.Rows[0] throws and the page fails, while with the new lines the text stays "" and the record is displayed with an empty labMessage. Now take no ViewInfo rows and a Message row whose cell is an empty string: today labMessage ends up empty, assuming GetStringVaule passes an empty string through as its name suggests, and with the new lines it reads "No sales track record was found for this number."

Some boundaries stay where they are. The Message table itself must still be present in the DataSet; I only stop assuming that it has a row. If it has several rows, the first one alone is used, as now. A message made only of spaces counts as text and is shown unchanged, because I do not want to reinterpret what the lookup returns. Three comments also need to follow the behaviour: the file header, the remark about fields staying empty, and the one about reading the first cell.

A test should pin down the combinations of record count and message. With one record, it should cover no message row, an empty cell and a real message. With zero and with two records, it should check that the matching notice appears when there is no text, and that a real message replaces the notice. The case most worth guarding is zero records with a real message, since that is where a careless fallback would hide something users see today.

@@ -1,6 +1,7 @@
 /*
  * Shows one sales track record read-only, named by leadNo, with its audit fields and a message
- * read from a second result table. Nothing loads on a postback or when leadNo is absent.
+ * read from a second result table. When no single record matches and that table holds no text, a
+ * notice takes the place of the message. Nothing loads on a postback or when leadNo is absent.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
         {
             DataSet dst = track.GetViewInfo(Request.QueryString["leadNo"]);
             DataTable dt = dst.Tables["ViewInfo"];
-            // Fields are filled only when exactly one row comes back; otherwise the labels stay
-            // empty.
+            // Fields are filled only when exactly one row comes back; otherwise they stay empty
+            // and labMessage carries the returned message or a notice.
             if (dt.Rows.Count == 1)
             {
                 labNO.Text = Request.QueryString["leadNo"];
@@ -47,10 +48,10 @@
 
                 ShowEditInfo();
             }
-            // The Message table is read even when the record was not found, and only the first
-            // cell of its first row is used.
+            // The Message table is read even when the record was not found. It may hold no row, so
+            // the number of records decides what is shown when there is no text.
             DataTable message = dst.Tables["Message"];
-            labMessage.Text = Method.GetStringVaule(message.Rows[0][0]);
+            labMessage.Text = GetMessageText(message, dt.Rows.Count);
         }
     }
 
@@ -69,4 +70,29 @@
         EditInfo1.LabelStyle = "width:80px;text-align: right;";
         EditInfo1.NoFieldValue = Request.QueryString["leadNo"];
     }
+
+    /// <summary>
+    /// Returns the text for labMessage: the first cell of the first message row when it holds
+    /// text, otherwise a notice if recordCount means that no record is shown.
+    /// </summary>
+    private string GetMessageText(DataTable message, int recordCount)
+    {
+        string text = "";
+        if (message.Rows.Count > 0)
+        {
+            text = Method.GetStringVaule(message.Rows[0][0]);
+        }
+
+        // A returned message always wins; a record that is shown needs no notice.
+        if (!string.IsNullOrEmpty(text) || recordCount == 1)
+        {
+            return text;
+        }
+
+        if (recordCount == 0)
+        {
+            return "No sales track record was found for this number.";
+        }
+        return "More than one sales track record matches this number, so none is shown.";
+    }
 }
